Each test in the Studio suite gets its own data folder under the temp directory, but nothing ever removes it. Every run leaves behind folders holding a runtime, a venv and a model. Worse, a test that fails midway never reaches its `studio.Close()`. Its window, any running step or its engine on port 8765 then carry over into the next test, which fails for the wrong reason. After each test, the suite should close what is still open, end a running engine and delete the folder. Setting `USEURGPU_KEEP_TEST_DATA` should keep the folders for inspection.

Today the constructor points `USEURGPU_DATA_DIR` at a fresh folder named from a GUID under the temp path and clears `USEURGPU_PYTHON`. The class says it works "with a data folder per test", and it stops there: the class does not implement `IDisposable`, and no test deletes `data`. A preparation creates `runtime`, the venv's `python.exe`, `engine-constraints.txt` and sometimes the model. So each run of the suite leaves a dozen or so folders behind in the temp directory, and nothing reclaims them.

The leftovers also reach the tests themselves. Most tests end with `studio.Close()`, but only if every assertion before it held. Take `OpensTheStudio`. If its `Assert.Contains("Engine stand-in listening", log)` fails, the window stays open, and Launch may still have an engine bound to 8765. The class comment says the tests share port 8765 only because they run one at a time. A later `LaunchBeside` calls `Occupy`, whose `listener.Start()` on 8765 would then throw because the port is taken. A test that passes on its own would be reported as failing. `AtStepFive` leaves a download running in the same way whenever its caller fails before cancelling.

What I want is a teardown that runs after every test, passed or failed. It should close every `Studio` still in `Application.OpenForms` and wait for nothing to listen on 8765 any more. It should also reset the two environment variables and delete the data folder. xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So `StudioTests : IDisposable` with a public `Dispose` is the natural hook. A try/finally in each test would repeat the same lines eleven times and would still miss a test written later.

Closing a studio that is busy is not a plain `Close()`. `QuitAsksWhileSomethingRuns` shows that such a close raises a "Quitter UseUrGPU" box, that No keeps the form open, and that Yes cancels the work and ends the engine. The teardown therefore calls the existing `Answer("Yes")` before each `Close()`, which is exactly what that test does. If the close still leaves the form alive, it disposes the form outright.

An idle studio closes without asking. In that case the timer that `Answer` started never finds a box and keeps ticking. Its delegate takes any non-Studio form as the box, so a leftover timer could click a button in a later box it was never meant for. `Answer` keeps its timer only in a local today. I keep it in a field, `answering`, so that `Dispose` can stop it. `Answer` also stops the previous one before starting a new one, so at most one is ever live. The current callers always get their box answered before they call `Answer` again, so this changes nothing for them.

The teardown must not throw at the first slow thing, so it needs a way to wait without asserting. `Until` loops with `Application.DoEvents()` and a 10 ms sleep until the condition holds or the seconds run out, then calls `Assert.True(done())`. I move the loop into `Wait`, which returns `done()`, and `Until` becomes `Assert.True(Wait(done, seconds))`. Every existing call keeps its 60-second default and its assertion. `Dispose` uses `Wait` for the engine, up to 30 seconds for `!EngineListening()`, and again for the deletion.

Deleting the folder can fail for a moment. `Log()` opens the session logs with `FileShare.ReadWrite`, which suggests that Studio probably keeps its session log open while it lives. A stub step that was just cancelled may also still be writing. So `Remove` wraps `Directory.Delete(data, true)` and treats an `UnauthorizedAccessException` as "try again". It treats an `IOException` as success only if the folder is gone after all. That covers `DirectoryNotFoundException`, which derives from `IOException`, so calling `Dispose` twice is harmless. When `Directory.Exists(data)` is already false, `Dispose` returns before trying at all.

Someone chasing a failure sometimes needs to read the logs and the runtime a test produced. Deleting everything unconditionally would take that away. So `USEURGPU_KEEP_TEST_DATA`, when set to anything non-empty, makes the teardown keep the folder. It still closes the forms and ends the engine, because those would harm the next test. The name follows the suite's existing `USEURGPU_` variables. It is read by the tests only, and nothing in Studio sees it.

Here is a concrete case. `ShowsMyImages` opens a studio, clicks "Mes images" and closes it. Today that leaves `useurgpu-<guid>/logs/session-*.log` and `useurgpu-<guid>/images` in the temp directory for good. With the teardown, `Dispose` finds no open `Studio` and no listener on 8765, and it deletes the whole `useurgpu-<guid>` folder. With `USEURGPU_KEEP_TEST_DATA=1`, the same run leaves the folder exactly as it is today.

A second case is a failure inside `QuitAsksWhileSomethingRuns` after `Installed()` and the click on "Ouvrir le studio". Today the engine keeps 8765 until the process exits. With the teardown, `Dispose` answers Yes to the quit box and closes the studio, and then waits until `EngineListening()` is false. The next test starts with the port free.

The teardown itself needs tests, since a cleanup that silently does nothing would look the same as one that works. `CleansUpAfterEachTest` calls `Dispose()` directly three times. The first is on an idle studio: the form is disposed, `asked` stays null because nothing was asked, and the folder is gone. The second is on `AtStepFive()`: the quit box was answered, so `asked` is "Quitter UseUrGPU", the form is disposed and the folder is gone. The third is on an `Installed()` studio whose engine is listening: after `Dispose` nothing listens on 8765 and the folder is gone.

Between these rounds, `Dispose` has cleared `USEURGPU_DATA_DIR`, so the test sets it back before each new studio. The folder name in `data` is the same each time, which is fine because it was removed. xUnit calls `Dispose` once more after the test, and by then there is nothing left for it to do.

`KeepsTheDataWhenAsked` sets the variable, opens a studio and calls `Dispose()`. It checks that the form is closed while `data/logs` still exists. In a finally block it restores whatever value the variable had before, rather than clearing it. That way a developer who ran the whole suite with the variable set still keeps every folder, this test's included.

Finally, the opening comment of the class must no longer suggest that the folders stay. I extend it to say that the data folder is removed after the test unless `USEURGPU_KEEP_TEST_DATA` is set, and that whatever a test leaves open is closed.

@@ -11,14 +11,16 @@
 using Xunit;
 
 // Drives Studio as a user does, through its controls, with a data folder per test. The tests of
-// one class run one at a time, so they can share port 8765.
-public class StudioTests {
+// one class run one at a time, so they can share port 8765. After each test, whatever it left open
+// is closed and its data folder is removed, unless USEURGPU_KEEP_TEST_DATA is set.
+public class StudioTests : IDisposable {
     static readonly string home = AppDomain.CurrentDomain.BaseDirectory;
     readonly string data = Path.Combine(Path.GetTempPath(), "useurgpu-" + Guid.NewGuid().ToString("N"));
     string runtime => Path.Combine(data, "runtime");
     string ready => Path.Combine(runtime, "ready.txt");
     string model => Path.Combine(runtime, "huggingface", "model", "model.bin");
     string asked;
+    System.Windows.Forms.Timer answering;
 
     static StudioTests() {
         // The stand-ins for notepad.exe, explorer.exe and taskkill.exe.
@@ -31,14 +33,43 @@
         Environment.SetEnvironmentVariable("USEURGPU_PYTHON", null);
     }
 
+    // Closes what the test left open, ends its engine and removes its data folder, so that one
+    // test's leftovers never reach the next one.
+    public void Dispose() {
+        foreach (var studio in Application.OpenForms.OfType<Studio>().ToList()) {
+            Answer("Yes"); studio.Close();
+            if (!studio.IsDisposed) studio.Dispose();
+        }
+        if (answering != null) answering.Dispose();
+        Wait(() => !EngineListening(), 30);
+        Environment.SetEnvironmentVariable("USEURGPU_DATA_DIR", null);
+        Environment.SetEnvironmentVariable("USEURGPU_PYTHON", null);
+        if (Keep() || !Directory.Exists(data)) return;
+        Wait(Remove, 30);
+    }
+
+    static bool Keep() { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("USEURGPU_KEEP_TEST_DATA")); }
+
+    // Deletes the data folder; a file that a stopped step still holds makes it try again.
+    bool Remove() {
+        try { Directory.Delete(data, true); return true; }
+        catch (IOException) { return !Directory.Exists(data); }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     static Studio Open() { var studio = new Studio(); studio.Show(); return studio; }
     static Control Find(Form form, string text) { return form.Controls.Cast<Control>().Single(control => control.Text == text); }
     static void Click(Form form, string text) { ((Button)Find(form, text)).PerformClick(); }
     static string State(Form form) { return form.Controls[5].Text; }
 
+    // Tells whether done came true within the given seconds, letting the forms work meanwhile.
+    static bool Wait(Func<bool> done, int seconds) {
+        for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+        return done();
+    }
+
     static void Until(Func<bool> done, int seconds = 60) {
-        for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
-        Assert.True(done());
+        Assert.True(Wait(done, seconds));
     }
 
     string Log() {
@@ -49,7 +80,8 @@
 
     // Answers the next message box with the given button and keeps its caption in asked.
     void Answer(string button) {
-        asked = null; var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        if (answering != null) answering.Dispose();
+        asked = null; var timer = answering = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Studio));
             if (box == null) return;
@@ -274,4 +306,36 @@
         Assert.Equal("Quitter UseUrGPU", asked); Assert.True(studio.IsDisposed);
         Until(() => !EngineListening());
     }
+
+    [Fact]
+    public void CleansUpAfterEachTest() {
+        // An idle studio is closed without a question, and the folder goes.
+        var studio = Open();
+        Dispose();
+        Assert.True(studio.IsDisposed); Assert.Null(asked); Assert.False(Directory.Exists(data));
+        // A step still running is cancelled rather than left to finish.
+        Environment.SetEnvironmentVariable("USEURGPU_DATA_DIR", data);
+        studio = AtStepFive();
+        Dispose();
+        Assert.Equal("Quitter UseUrGPU", asked); Assert.True(studio.IsDisposed); Assert.False(Directory.Exists(data));
+        // An engine left running is ended.
+        Environment.SetEnvironmentVariable("USEURGPU_DATA_DIR", data);
+        studio = Installed();
+        Click(studio, "Ouvrir le studio");
+        Until(() => Log().Contains("Engine stand-in listening"));
+        Dispose();
+        Assert.True(studio.IsDisposed); Assert.False(EngineListening()); Assert.False(Directory.Exists(data));
+    }
+
+    [Fact]
+    public void KeepsTheDataWhenAsked() {
+        var keep = Environment.GetEnvironmentVariable("USEURGPU_KEEP_TEST_DATA");
+        Environment.SetEnvironmentVariable("USEURGPU_KEEP_TEST_DATA", "1");
+        try {
+            var studio = Open();
+            Dispose();
+            Assert.True(studio.IsDisposed);
+            Assert.True(Directory.Exists(Path.Combine(data, "logs")));
+        } finally { Environment.SetEnvironmentVariable("USEURGPU_KEEP_TEST_DATA", keep); }
+    }
 }
